The designer help for the barcode's length properties never says what the numbers are measured in. Bar height, module width, code text space, caption space, supplement padding and the four margins all depend on a unit chosen elsewhere, and the help gives no hint of that. The margins are worse: their help only repeats the property name.

Each of these nine properties should have help that says what it controls, followed by a sentence pointing to the Unit property. Help for all other properties, and for keys without help text, should stay as it is. Existing attribute usages must keep working unchanged.

The help text a user sees in the designer comes from a static table, `_data`, keyed by property name. `GetDescription` reads `_data[description]`, returns the string if there is one and otherwise hands the key back. Nothing between the lookup and the return looks at what sort of property the key stands for, so a length gets the same treatment as a colour or a font.

That matters because the table itself says lengths depend on another setting. The entry for `Unit` reads "Units in which size parameters are specified.", but a user only meets that sentence after selecting `Unit`. Someone who selects `Module` reads "Width of the narrowest bar or space." and still has to guess what a value of 2 means.

The margins have a second gap. `_data["BottomMargin"]` holds "BottomMargin", and the left, right and top entries follow the same pattern. The lookup succeeds, so the fallback is not involved; the stored text simply carries no information. Adding a unit sentence to those strings as they stand would give "BottomMargin. Measured in…", which is hardly help. So the margins need real text as part of the same work: blank space below, to the left of, to the right of and above the barcode.

For the unit sentence I see three routes. One is to write it into each of the nine table entries. That is the smallest step, but it leaves nine copies of one sentence to keep in agreement. Another is an extra argument or named property on the attribute, so that each usage says whether it describes a length. That would mean touching the usages, and the same key could then be described differently in two places. The key already tells which property is meant, and `BarHeight` for one is used both in the control and in the graphics class, so a decision based on the key serves both without touching either.

So I keep a short array of the length keys, `_lengthKeys`, the sentence in one constant, `UnitNote`, and a helper, `AddUnitNote`, that joins them to the table text. The helper runs where `GetDescription` returns a found entry, not while the table is being filled. That way the table keeps the plain texts and nobody has to remember to run a second pass over it after adding an entry. The cost is a linear search through nine strings per lookup, which is negligible for designer help.

Take `BarHeight` as the first example. Today the result is "Height of the bars", with no closing full stop. Gluing a sentence onto that would read badly, so the helper supplies the full stop when the text lacks one, and the result becomes "Height of the bars. Measured in the units set by the Unit property." `TopMargin` is the second example: today it gives "TopMargin", and afterwards it gives "Blank space above the barcode. Measured in the units set by the Unit property." That text already ends in a full stop, so none is added.

Keys outside the array must not move at all. `Unit` still gives "Units in which size parameters are specified.", because `Array.IndexOf` returns -1 for it and the helper returns the text untouched. An unlisted key such as "Foo" never reaches the helper: the indexer gives null, and the last line returns the key as before. The comment on `GetDescription` quotes the old `BarHeight` result as its example, so it would become false and has to be brought up to date along with the behaviour.

Choosing the nine keys is the part that needs judgement. Bar height, module width, the caption and code text spaces, the supplement padding and the margins are all distances by name. I leave out the fonts, since a font carries its own size unit, and ratios or qualities, which are not lengths. What I am inferring is that the drawing code scales every one of the nine by `Unit`. The `Unit` text says so for size parameters in general, but it still has to be checked against the drawing code, and a key that turns out to be in fixed pixels should come out of the array. It is also worth confirming there that the margins mean the sides I describe when the barcode is rotated.

Existing usages such as `BarcodeDescription("LeftMargin")` and `BarcodeDescription("CaptionSpace")` compile as they do now, because the constructor and its single key argument are not involved. What they notice is the longer text. If anything compares these descriptions literally, it would see the difference, but that is unlikely for designer help and is what the task asks for.

A test should read `Description` from attributes built with each of the nine keys and expect the unit sentence exactly once at the end, with the full `BarHeight` string pinned because of its added full stop. It should read the same instance twice, to make sure the sentence is not appended again on the second read. It should also pin `Unit` and an unlisted key to the values they give today, and check that no margin text begins with its own property name.

@@ -27,10 +27,49 @@
         /// Shared by all instances; it stays null until the first GetDescription call fills it.
         /// </summary>
         private static Hashtable _data = null;
+        /// <summary>
+        /// Keys of the properties that hold a length; their help text ends with UnitNote.
+        /// </summary>
+        private static readonly string[] _lengthKeys = new string[]
+        {
+            "BarHeight",
+            "BottomMargin",
+            "CaptionSpace",
+            "CodeTextSpace",
+            "LeftMargin",
+            "Module",
+            "RightMargin",
+            "SupplementLeftPad",
+            "TopMargin"
+        };
+        /// <summary>
+        /// Tells the user where the unit of a length property is chosen.
+        /// </summary>
+        private const string UnitNote = "Measured in the units set by the Unit property.";
 
         /// <summary>
-        /// Maps a key to help text and falls back to the key itself. For example, "BarHeight" gives
-        /// "Height of the bars", while an unlisted key such as "Foo" comes back unchanged.
+        /// Ends the help text of a length property with UnitNote and leaves any other text as it is.
+        /// </summary>
+        private static string AddUnitNote(string key, string text)
+        {
+            if (Array.IndexOf(_lengthKeys, key) < 0)
+            {
+                return text;
+            }
+
+            // Not every table entry ends with a full stop, so supply one before the note.
+            if (!text.EndsWith("."))
+            {
+                text += ".";
+            }
+
+            return text + " " + UnitNote;
+        }
+
+        /// <summary>
+        /// Maps a key to help text, adds the unit note for length properties, and falls back to the
+        /// key itself. For example, "BarHeight" gives "Height of the bars. Measured in the units set
+        /// by the Unit property.", while an unlisted key such as "Foo" comes back unchanged.
         /// </summary>
         private static string GetDescription(string description)
         {
@@ -49,7 +88,7 @@
                 _data["BorderStyle"] =
                     "Gets or Sets the line style of border.";
                 _data["BottomMargin"] =
-                    "BottomMargin";
+                    "Blank space below the barcode.";
                 _data["CaptionAlignment"] =
                     "Indicates the alignment of caption text.";
                 _data["CaptionFont"] =
@@ -85,7 +124,7 @@
                 _data["ImageQuality"] =
                     "Get or Sets the image quality of the created barcode.";
                 _data["LeftMargin"] =
-                    "LeftMargin";
+                    "Blank space to the left of the barcode.";
                 _data["Module"] =
                     "Width of the narrowest bar or space.";
                 _data["MSICheckSum"] = 
@@ -93,11 +132,11 @@
                 _data["Orientation"] =
                     "Orientation of the barcode.";
                 _data["RightMargin"] =
-                    "RightMargin";
+                    "Blank space to the right of the barcode.";
                 _data["SupplementLeftPad"] =
                     "Gets or sets the padding between the Main barcode and UPCSupplement barcode.";
                 _data["TopMargin"] =
-                    "TopMargin";
+                    "Blank space above the barcode.";
                 _data["Unit"] =
                     "Units in which size parameters are specified.";
                 _data["UPCSupplement"] =
@@ -113,7 +152,7 @@
             object obj = _data[description];
             if (obj != null)
             {
-                return (string)obj;
+                return AddUnitNote(description, (string)obj);
             }
 
             return description;
